Uploading a review or an abstract on the project review page leaves the page out of step with what was saved. The hidden path list keeps the old review path, and the abstract paths are probably empty after the postback, so the links only become correct once the page is opened again. Uploads also go through with "-Select-" still chosen, or with no file content posted. After a successful upload, the links for every project, including the one just uploaded, should be correct on the same page. Uploads without a chosen project or without file content should be refused with a clear message.

Page_Load builds two lists only when the request is not a postback. ddlProjects holds the guide's projects. The hidden ddlExt holds, at the same index, the relative path of the review file as its text and value, and the path of the abstract file as its "title" attribute. The client script wired through "_setLinkPath(this)" probably reads ddlExt at the index of the chosen project to set the download links. Both upload handlers run on a postback, so after an upload nothing rebuilds these lists. They come back only from view state.

That causes two problems. The first is stale review paths. Take project 7 and faculty 15 with a recorded review extension of ".doc". ddlExt holds "..\ProjectReviews\Project_7_15.doc". The guide uploads a ".pdf". btnUpload_Click saves "Project_7_15.pdf" and records ".pdf" with the 'R' flag, but ddlExt still points at the ".doc" file, which is still on disk. The same happens when a project had no review before: its entry stays "-" after the upload. The second problem is the abstract "title" attributes. ASP.NET does not keep ListItem attributes in view state, so after any postback every ddlExt item comes back without its title, and the abstract links are probably lost for every project, not just the one uploaded.

Patching the one affected item is not enough because of the lost attributes. The simplest correct fix is to run the same list-building logic again after a successful upload, so review paths, abstract titles and order all come from the database and the disk exactly as on first load. That means the list-building moves out of Page_Load into a method I call BindProjectLists(iFacultyId). It queries GetProjectsByGuideId, clears both lists, refills them and returns the error text, or "" on success. Page_Load calls it and keeps its own first-load work: the body onload script, the onchange attribute and hiding ddlExt. Those attributes sit on the controls themselves, which are kept in view state, so they do not need to be set again on a rebind.

The rebuild also has to keep the guide's selection. Clearing ddlProjects loses the selected item, so BindProjectLists first reads ddlProjects.SelectedValue, then after refilling looks up that value with FindByValue and sets SelectedIndex to match. On first load the list is empty and SelectedValue is "", so FindByValue returns null and nothing is selected, which is what happens today. If the query fails, the method returns the error before clearing anything, so a failed refresh leaves the old lists in place instead of empty ones. On first load that gives the same result as today: empty lists and lblError showing err.

Order must not change. The "-Select-" entry is still added first to both lists, and one row per project follows in the same order. The comment about matching indices stays true. The loop body stays as it is, so the naming rules for "Project_<id>_<faculty>" and "abstract_<id>" stay the same and keep matching what the handlers write.

Both handlers refresh the lists only when UpdateProjectFileExtension returns "". After a failed update the stored extension did not change, so there is nothing new to show. A small helper, RefreshAfterUpload, calls BindProjectLists with the session user id. It then sets "File uploaded successfully !" as before, or, if the query fails, a message saying that the file was uploaded but the links could not be refreshed, followed by the error. The file really is on disk by then, so the plain error text alone would mislead the guide. If the rebuild throws instead of returning an error, the existing catch shows "Error : " plus the message. I mention that in the catch comment in btnUpload_Click.

The second gap is validation. The "-Select-" item has value "0". With it selected, Convert.ToInt32 gives 0. The review handler then saves "Project_0_15" plus the extension and calls UpdateProjectFileExtension(0, ext, 'R'). The abstract handler saves "abstract_0" plus the extension for a project that does not exist. Both handlers now stop with "Error : select a project before uploading" when iProjectId is 0, before anything touches the disk or the database. A non-numeric value still throws inside the try and ends in the catch as before.

When the guide presses upload without choosing a file, or picks an empty one, the posted file has a ContentLength of 0. Today that still saves an empty file, with an empty extension when no name was sent, and records that extension over the real one, which breaks the link for a file that was fine. Both handlers now refuse with "Error : choose a non-empty file to upload" when ContentLength is 0. I check the selection first, because a missing project is the more basic mistake and should be the message the guide sees.

The new checks go right after the project id is parsed and before the existing extension check. That check and its message stay exactly as they are. I am only adding earlier reasons to stop, not changing the rule about which extensions are refused, and an accepted file takes the same path to SaveAs as before.

I keep the two handlers separate. Merging them into one helper would be tidy, but it would rewrite a lot of code that is correct. The differences between the handlers matter here: the user id in the review name, none in the abstract name, and the 'R' and 'A' flags. Keeping both handlers makes those differences easy to see. Only the two checks and the success branch are repeated, and the shared refresh logic sits in RefreshAfterUpload.

The file header comment now says that uploads are refused without a selection or file content and that a successful upload rebuilds both lists. The catch comment in btnUpload_Click names a failed refresh as another way to reach it. The naming comments in the loop and in the handlers stay true unchanged.

Compare the two examples under the new code. Project 7, faculty 15, old ".doc", new ".pdf": after the upload, the ddlExt item for project 7 has text "..\ProjectReviews\Project_7_15.pdf", every item has its abstract title again, and project 7 stays selected. With "-Select-" chosen and a ".pdf" posted, nothing is saved, no extension is recorded, and lblError shows "Error : select a project before uploading". Whether the link on screen updates without the guide reselecting the project depends on what the client script does on load. Probably the guide at most has to pick the project again.

Tests should cover these cases. After a review upload with a new extension, the ddlExt entry at the selected index holds the new path. After a successful upload, the ddlExt items have their title attributes back. ddlProjects keeps its selected value across the rebuild. Value "0" and an empty posted file each give their message, with no file written and no call to UpdateProjectFileExtension. An extension listed in General.ServerExtensions still gives its old message. A failed UpdateProjectFileExtension leaves its own error text and does not rebuild the lists.

@@ -4,8 +4,10 @@
  * ddlProjects. Each ddlExt item holds the relative path of that project's review file as text and
  * value, and the path of its abstract file as title, or "-" when the file is missing on disk. The
  * two upload handlers save files under the same names that Page_Load looks for, then record the
- * extension through UpdateProjectFileExtension. Without a session user, every entry point
- * redirects to Default.aspx.
+ * extension through UpdateProjectFileExtension. An upload is refused while "-Select-" is chosen or
+ * when no file content was posted, and a successful upload rebuilds both lists so that the hidden
+ * paths match the file just saved. Without a session user, every entry point redirects to
+ * Default.aspx.
  */
 using System;
 using System.Data;
@@ -36,66 +38,103 @@
                 HtmlGenericControl body = (HtmlGenericControl)Master.FindControl("MasterBody");
                 if (body != null)
                     body.Attributes.Add("onload", "_onBodyLoad(" + iFacultyId + ")");
-                string err = "";
-                objAdmin = new CAPAdminDAL();
-                DataTable dt = objAdmin.GetProjectsByGuideId(iFacultyId, out err);
-                if (err == "")
-                {
-                    ListItem li = new ListItem("-Select-", "0");
-                    ddlProjects.Items.Add(li);
-                    // Both lists start with a "-Select-" entry at index 0, so an index in
-                    // ddlProjects names the same project in ddlExt.
-                    ddlExt.Items.Add(li);
-
-                    String filename, path;
-
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        li = new ListItem(dr["ProjectName"].ToString(), dr["ProjectId"].ToString());
-                        ddlProjects.Items.Add(li);
-
-                        //Review File Extension
-
-                        filename = "Project_" + dr["ProjectId"].ToString() + "_" + iFacultyId + dr["FileExtension"].ToString();
-                        // Review files are named per project and guide, for example project 7 and
-                        // faculty 15 with ".pdf" give "Project_7_15.pdf", the same name that
-                        // btnUpload_Click writes.
-                        path = Server.MapPath("../ProjectReviews/") + filename;
-                        if (System.IO.File.Exists(path))
-                            filename = "..\\ProjectReviews\\" + filename;
-                        else
-                            filename = "-";
-                        li = new ListItem(filename, filename);
-
-                        //Abstract file extensions
-
-                        filename = "-";
-                        // An empty abstract extension means no abstract was recorded, so the path
-                        // stays "-" without checking the disk.
-                        if (dr["abstractfileext"].ToString() != string.Empty)
-                        {
-                            filename = "abstract_" + dr["projectid"].ToString() + dr["abstractfileext"].ToString();
-                            path = Server.MapPath("../ProjectAbstracts/") + filename;
-                            if (System.IO.File.Exists(path))
-                                filename = "..\\ProjectAbstracts\\" + filename;
-                            else
-                                filename = "-";
-                        }
-                        li.Attributes.Add("title", filename);
-                        ddlExt.Items.Add(li);
-                    }
+                lblError.Text = BindProjectLists(iFacultyId);
+                if (lblError.Text == "")
+                {
                     ddlProjects.Attributes.Add("onchange", "_setLinkPath(this)");
                     // ddlExt is only a lookup table and is hidden from the user.
                     ddlExt.Style.Add("display", "none");
                 }
-                else
-                    lblError.Text = err;
             }
             else
                 Response.Redirect("~/Default.aspx");
         }
     }
 
+    /// <summary>
+    /// Fills ddlProjects and the hidden ddlExt lookup from the guide's projects and the files on
+    /// disk, and returns the error text from the data access layer, or "" on success. Both lists
+    /// are cleared first, so the method can run again on a postback; on an error they are left
+    /// as they were.
+    /// </summary>
+    private string BindProjectLists(Int32 iFacultyId)
+    {
+        string err = "";
+        objAdmin = new CAPAdminDAL();
+        DataTable dt = objAdmin.GetProjectsByGuideId(iFacultyId, out err);
+        if (err != "")
+            return err;
+
+        // Item attributes such as the abstract title are not kept in view state, so the lists are
+        // rebuilt from scratch rather than patched.
+        string selectedValue = ddlProjects.SelectedValue;
+        ddlProjects.Items.Clear();
+        ddlExt.Items.Clear();
+
+        ListItem li = new ListItem("-Select-", "0");
+        ddlProjects.Items.Add(li);
+        // Both lists start with a "-Select-" entry at index 0, so an index in
+        // ddlProjects names the same project in ddlExt.
+        ddlExt.Items.Add(li);
+
+        String filename, path;
+
+        foreach (DataRow dr in dt.Rows)
+        {
+            li = new ListItem(dr["ProjectName"].ToString(), dr["ProjectId"].ToString());
+            ddlProjects.Items.Add(li);
+
+            //Review File Extension
+
+            filename = "Project_" + dr["ProjectId"].ToString() + "_" + iFacultyId + dr["FileExtension"].ToString();
+            // Review files are named per project and guide, for example project 7 and
+            // faculty 15 with ".pdf" give "Project_7_15.pdf", the same name that
+            // btnUpload_Click writes.
+            path = Server.MapPath("../ProjectReviews/") + filename;
+            if (System.IO.File.Exists(path))
+                filename = "..\\ProjectReviews\\" + filename;
+            else
+                filename = "-";
+            li = new ListItem(filename, filename);
+
+            //Abstract file extensions
+
+            filename = "-";
+            // An empty abstract extension means no abstract was recorded, so the path
+            // stays "-" without checking the disk.
+            if (dr["abstractfileext"].ToString() != string.Empty)
+            {
+                filename = "abstract_" + dr["projectid"].ToString() + dr["abstractfileext"].ToString();
+                path = Server.MapPath("../ProjectAbstracts/") + filename;
+                if (System.IO.File.Exists(path))
+                    filename = "..\\ProjectAbstracts\\" + filename;
+                else
+                    filename = "-";
+            }
+            li.Attributes.Add("title", filename);
+            ddlExt.Items.Add(li);
+        }
+
+        // Keeps the project the guide was working on selected after a rebuild.
+        li = ddlProjects.Items.FindByValue(selectedValue);
+        if (li != null)
+            ddlProjects.SelectedIndex = ddlProjects.Items.IndexOf(li);
+        return "";
+    }
+
+    /// <summary>
+    /// Rebuilds both lists after a successful upload, so the paths for the selected project point
+    /// at the file just saved without reopening the page.
+    /// </summary>
+    private void RefreshAfterUpload()
+    {
+        string err = BindProjectLists(Convert.ToInt32(Session["UserId"]));
+        if (err == "")
+            lblError.Text = "File uploaded successfully !";
+        else
+            lblError.Text = "File uploaded, but the file links could not be refreshed : " + err;
+    }
+
     protected void btnUpload_Click(object sender, EventArgs e)
     {
         if (Session["UserId"] != null)
@@ -105,6 +144,16 @@
             try
             {
                 int iProjectId = Convert.ToInt32(ddlProjects.SelectedValue);
+                if (iProjectId == 0)
+                {
+                    lblError.Text = "Error : select a project before uploading";
+                    return;
+                }
+                if (reviewFile.PostedFile.ContentLength == 0)
+                {
+                    lblError.Text = "Error : choose a non-empty file to upload";
+                    return;
+                }
                 string ext = System.IO.Path.GetExtension(fname);
                 // Rejects any extension listed in General.ServerExtensions; the match is
                 // lower-case, so ".ASPX" is treated like ".aspx".
@@ -122,12 +171,12 @@
                 // success.
                 lblError.Text = objAdmin.UpdateProjectFileExtension(iProjectId, ext, 'R');
                 if (lblError.Text == "")
-                    lblError.Text = "File uploaded successfully !";
+                    RefreshAfterUpload();
             }
             catch (Exception err)
             {
-                // A non-numeric selected value or a failed save ends here, and the exception
-                // message is shown to the user.
+                // A non-numeric selected value, a failed save or a failed refresh ends here, and
+                // the exception message is shown to the user.
                 lblError.Text = "Error : " + err.Message;
             }
         }
@@ -146,6 +195,16 @@
         try
         {
             int iProjectId = Convert.ToInt32(ddlProjects.SelectedValue);
+            if (iProjectId == 0)
+            {
+                lblError.Text = "Error : select a project before uploading";
+                return;
+            }
+            if (abstractFile.PostedFile.ContentLength == 0)
+            {
+                lblError.Text = "Error : choose a non-empty file to upload";
+                return;
+            }
             string ext = System.IO.Path.GetExtension(fname);
             if (Array.IndexOf(General.ServerExtensions, ext.ToLowerInvariant()) >= 0)
             {
@@ -160,7 +219,7 @@
             lblError.Text = objAdmin.UpdateProjectFileExtension(iProjectId, ext, 'A');
 
             if (lblError.Text == "")
-                lblError.Text = "File uploaded successfully !";
+                RefreshAfterUpload();
         }
         catch (Exception err)
         {
